When CompositeRoutine.Initialize fails partway through its XML, the children loaded before the failure stay in Subroutines. The routine is then half built: it can still be run with only its first steps, and a second Initialize with corrected XML adds those steps again.

Make loading all or nothing for children. If any child cannot be found or initialized, Subroutines should hold exactly what it held before the call, including children added by hand. While loading is in progress, the new children need not appear there yet. Successful loads keep their order and results, exceptions stay the same, and options already read remain set.

Initialize walks the XML children in order and deals with each one completely before it moves to the next. For a Component element it looks up the type, throws if the lookup is unsuccessful, initializes the object and adds it to m_subroutines. For a Subroutine element it does the same with a routine fetched from the catalog. Each child therefore joins the live list as soon as it is ready, while the elements after it are still untested. The comment in the Component case says so openly: a failed lookup leaves any children added earlier in the list.

That matters because m_subroutines is not a private work area. Its own comment says that Subroutines exposes this same list, and Run splits its token across Subroutines. After a failed Initialize, a caller who catches the exception holds an object that looks usable and contains only the front part of the workflow. Nothing on the object separates that state from a complete routine. For a sequence of operations, running the first few steps and then stopping as if finished is about the worst way to handle a bad definition.

A concrete case shows it. Suppose the XML holds three Component elements, A, B and C, and the type lookup for C fails. Under the present lines A and B are created, initialized and added, then ThrowIfNotSuccess throws for C, and Subroutines is left with A and B. If the caller corrects the XML and calls Initialize again on the same object, the list becomes A, B, A, B, C: five entries where three are meant, with the first two steps running twice.

With the children gathered in a local list first, the same input leaves Subroutines empty after the failure, because the exception leaves the method before anything is handed over. The retry then produces A, B, C. The failure itself does not change: ThrowIfNotSuccess is still called on the same result at the same point of the walk, so the caller sees the same exception as now.

The lookups are not the only source of trouble. Each child's own Initialize can throw too, and today that also leaves the earlier siblings behind. The local list covers both cases without treating either specially, since the transfer happens only after the loop has finished. I don't need a catch block, and I don't want one, because it would have to rethrow and would raise the question of which exceptions count.

The simplest alternative is to clear m_subroutines when something fails. That is wrong here, because the list does not belong to Initialize alone. Other code in the program builds a CompositeRoutine by adding to Subroutines directly, so a routine may already hold children before any XML is read. Take a routine with one hand-added child P, and XML holding component A followed by a Subroutine whose catalog lookup fails. The present lines leave P and A; clearing would leave nothing; gathering apart leaves just P, which is what the routine held before the call.

Another option is to remember the count at the start and remove everything past it on failure. It reaches the same end state, but the half-built list is visible through Subroutines while children are initializing, and the cleanup depends on nobody else changing the list in between. Appending once at the end is easier to reason about. It does mean that a child which looked at its parent's Subroutines during its own Initialize would no longer find its earlier siblings there. I think no child probably does that, since the call passes only the configuration and the XML node, but it is worth checking in the components.

I also consider resolving every type and catalog entry before initializing anything, so that a bad name is found before any side effect. I decide against it. The catalog call receives the configuration as well as the name and module, so fetching a routine may already act on that configuration, and moving it ahead of the options that precede it in the document could change which values are in force. Keeping the walk in document order avoids that whole question.

Options are the part that cannot be all or nothing in the same way. LoadOptions writes straight into the shared ValueSet, and children that come later in the XML may well read those values as they initialize, so the writes cannot wait until the end. Undoing them would mean restoring overwritten values in a set that other parts of the workflow also use. I leave them as they are and say in the comment beside the write that a value stays when a later child fails, so that nobody takes the new guarantee to be wider than it is.

With the list handling changed, the two switch cases only need a finished child each. I move the creation of a component and of a nested routine into two private helpers named in line with LoadOptions. Each returns an initialized child or throws, and neither touches m_subroutines, so the single AddRange after the loop is the one place where Initialize alters the list. The bodies keep the same calls in the same order, including reading the module from BaseNode before the catalog lookup.

Some comments have to follow. The one on m_subroutines says the list is filled only by Initialize, which overlooks callers adding through Subroutines, and that is exactly the fact that rules out clearing. It should say who may add and when Initialize does. The remark about earlier children staying in the list becomes false and has to go. The null XML path is untouched: it still adds nothing. Calling Initialize twice with valid XML still appends twice, as it does today, and I don't change that here.

Tests should pin down the failing cases first: a good component followed by one with an unknown type leaves Subroutines empty, and a later call with good XML gives each child once and in document order. A second test adds a child by hand, lets Initialize fail, and expects only that child to remain. A third makes a child's own Initialize throw instead of the lookup. Finally, a mixed document of Options, Component and Subroutine elements should load in the same order as before, with the option already in ValueSet when the component after it initializes.

@@ -3,8 +3,9 @@
  * Initialize walks the XML children in order: Options entries are written into the shared
  * WorkflowInfo.ValueSet, Component entries are created from their type information, and Subroutine
  * entries are fetched by name from the catalog as nested CompositeRoutine instances. Every child
- * receives the same configuration and its own XML element. The progress weight is the sum of the
- * children's weights, and Run splits the token by those weights.
+ * receives the same configuration and its own XML element. The children join the routine together,
+ * after the last one has been initialized, so a failed Initialize adds none of them. The progress
+ * weight is the sum of the children's weights, and Run splits the token by those weights.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -25,8 +26,9 @@
         public virtual ObjectCatalog CatalogForSubroutines { get; } = ObjectCatalog.Default;
 
         /// <summary>
-        /// Filled only by Initialize. Subroutines exposes this same list, so the recursive
-        /// initialization helper can walk nested children.
+        /// Children of this routine in run order. Subroutines exposes this same list, so callers can
+        /// add children directly and the recursive initialization helper can walk nested ones.
+        /// Initialize appends the children from its XML in one step, once all of them are ready.
         /// </summary>
         List<IWorkflowSubroutine> m_subroutines = new List<IWorkflowSubroutine>();
 
@@ -52,6 +54,10 @@
             // re-initializing does not duplicate the list.
             if (xmlNode.IsNotNull())
             {
+                // Children gather here first. Creating or initializing any of them may throw, and
+                // m_subroutines must not change unless every child of this XML is ready.
+                List<IWorkflowSubroutine> loadedChildren = new List<IWorkflowSubroutine>();
+
                 foreach (XmlNode node in xmlNode)
                 {
                     string nodeName = node.Name;
@@ -62,27 +68,18 @@
                             LoadOptions(node);
                             break;
                         case s_XmlComponent:
-                            TypeInfo typeRequest = new TypeInfo(node);
-                            Response<IWorkflowSubroutine> request = typeRequest.GetObject<IWorkflowSubroutine>();
-                            // A failed type lookup throws and aborts Initialize, leaving any
-                            // children added earlier still in the list.
-                            request.Result.ThrowIfNotSuccess();
-                            request.Data.Initialize(configurationInfo, node); 
-                            m_subroutines.Add(request.Data);
+                            loadedChildren.Add(LoadComponent(configurationInfo, node));
                             break;
                         // Allows using XML routines as a subroutine
                         case s_XmlSubroutine:
-                            var name = node.InnerText;
-                            // The catalog lookup is keyed by the base node's module, so BaseNode
-                            // must already be set on the configuration.
-                            var module = configurationInfo.BaseNode.ModuleId;
-                            Response<CompositeRoutine> compositeRequest = OperationsCatalog.GetCompositeRoutine(CatalogForSubroutines, name, module, configurationInfo);
-                            compositeRequest.Result.ThrowIfNotSuccess();
-                            compositeRequest.Data.Initialize(configurationInfo, node);
-                            m_subroutines.Add(compositeRequest.Data);
+                            loadedChildren.Add(LoadNestedRoutine(configurationInfo, node));
                             break;
                     }
                 }
+
+                // Appended rather than assigned, because callers may have added children of their
+                // own through Subroutines before this call.
+                m_subroutines.AddRange(loadedChildren);
             }
         }
 
@@ -100,7 +97,9 @@
                 if (node.ChildNodes.IsNull() || (node.ChildNodes.Count == 0) || (node.FirstChild is XmlText))
                 {
                     // Writing by key overwrites any existing value, so a later option with the
-                    // same name wins.
+                    // same name wins. Values are written at once because children later in the XML
+                    // may read them while initializing; they stay set even if such a child fails
+                    // and Initialize adds no children.
                     WorkflowConfiguration.WorkflowInfo.ValueSet[node.Name] = node.InnerText;
                 }
                 else if (node.FirstChild.Name == s_XmlLocalizedText)
@@ -108,6 +107,37 @@
                     WorkflowConfiguration.WorkflowInfo.ValueSet[node.Name] = new LocalizedString(node.FirstChild);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the component described by the element's type information and initializes it.
+        /// Throws if the type lookup fails. The caller decides when the component joins the routine.
+        /// </summary>
+        private IWorkflowSubroutine LoadComponent(IWorkflowConfiguration configurationInfo, XmlNode componentXml)
+        {
+            TypeInfo typeRequest = new TypeInfo(componentXml);
+            Response<IWorkflowSubroutine> request = typeRequest.GetObject<IWorkflowSubroutine>();
+            request.Result.ThrowIfNotSuccess();
+            request.Data.Initialize(configurationInfo, componentXml);
+
+            return request.Data;
+        }
+
+        /// <summary>
+        /// Fetches the routine named by the element's text from the catalog and initializes it.
+        /// Throws if the catalog lookup fails. The caller decides when it joins the routine.
+        /// </summary>
+        private CompositeRoutine LoadNestedRoutine(IWorkflowConfiguration configurationInfo, XmlNode subroutineXml)
+        {
+            var name = subroutineXml.InnerText;
+            // The catalog lookup is keyed by the base node's module, so BaseNode must already be
+            // set on the configuration.
+            var module = configurationInfo.BaseNode.ModuleId;
+            Response<CompositeRoutine> compositeRequest = OperationsCatalog.GetCompositeRoutine(CatalogForSubroutines, name, module, configurationInfo);
+            compositeRequest.Result.ThrowIfNotSuccess();
+            compositeRequest.Data.Initialize(configurationInfo, subroutineXml);
+
+            return compositeRequest.Data;
         }
 
         public override void Run(TaskToken token)
